Reading config.xml only works if every element and attribute sits exactly where the program writes it. Valid, DataArray and ParamArray pick values by position, not by name. A hand-edited file breaks this in several ways. Reordered colour attributes come back with red and blue swapped. Reordered parameter attributes are rejected or returned in the wrong slots. A comment between clusters makes the whole file invalid. The file should be read by element and attribute name. Correctly named but reordered or commented content should then validate and return the same values as a freshly written file.

Today Valid, DataArray and ParamArray treat config.xml as a fixed grid. For each child of the first Кластеры element they read ChildNodes.Item(0) as the name, Item(1) as the address, and Item(2) as the colour, with Attributes.Item(0..2) taken as r, g, b. Item(3) is the enabled word. For Параметры they read Attributes.Item(0..3) as attempts, interval, display flag and line thickness. The header comment and the comments on the default constructor and createNode say this openly: the readers depend on the order in which the writers emit things. That holds for a file the program writes itself. It does not hold for a file someone opens in an editor, and an XML file with Russian element names and human-meaningful attributes invites hand-editing.

EditXmlConfigParam, the one writer that works on an existing file, already addresses Параметры attributes by name: n.Attributes["Попытки"] and so on. So the code itself has settled on the names as the real keys of the format. The readers are the odd ones out. Aligning them with names changes nothing in what gets written. The stored format stays exactly as the constructors and createNode produce it. Only the reading becomes order-independent.

Here is a concrete case. Suppose someone rewrites a colour as b="0" g="130" r="121". Today DataArray returns "0", "130", "121" in the r, g, b slots, so the colour is silently wrong. Valid cannot catch it because all three values are in range. By name, the row comes back as "121", "130", "0", which is what the person meant.

A second case is a Параметры element written with Толщина_линий="3" first, then Попытки="5", Интервал="1", Отображение_данных="нет". Today Valid reads "3" as attempts (at least 1, passes) and "5" as interval (at least 0, passes). It then reads "1" as the display flag, which is neither да nor нет, so it returns false. ParamArray would return "3", "5", "1", "нет". By name, Valid returns true and ParamArray returns "5", "1", "нет", "3", the same array a default file gives.

The third weakness is comments. Under the default load settings, whitespace is dropped but comments are kept as nodes. A comment placed between two Кластер elements becomes one of xmlnode[0].ChildNodes. Its ChildNodes.Item(0) is null, reading InnerText throws, Valid returns false and DataArray throws. A note like a comment above the EU clusters should not make the file unusable.

I considered reordering children into a canonical order on load, or rewriting the file. Both touch saved data and do more than needed. Selecting with XPath per value would also work, but the file already uses XmlNode and its Attributes collection. The XmlNode string indexer, which returns the first child element with a given name, together with Attributes[name] is the smallest step from the positional calls. It also mirrors what EditXmlConfigParam does.

I will add three small private helpers next to createNode. The first collects the element children of the first Кластеры element and skips comments and other non-element nodes. The second returns the trimmed text of a named child element. The third returns the trimmed text of a named attribute. Valid and DataArray both walk the clusters through the first helper, so they agree on what counts as a cluster. I keep every element child as a cluster rather than only those named Кластер. An unexpected element therefore still fails Valid, because it has no Имя, instead of being silently skipped and letting a broken file pass.

Exceptions matter because DataArray and ParamArray let them escape to callers, and callers may rely on that. I keep the same kinds. A missing file still raises from the FileStream, and malformed XML still raises from Load. A missing Кластеры or Параметры element still leaves a null first item whose use throws. A missing child element or attribute now makes the indexer return null, and reading its text throws, just as a null from Item did. I deliberately do not add an explicit FormatException for missing parts in the readers, so the exception types stay as they are. Valid still swallows everything into false.

Inside Valid the checks keep their meaning. Имя and Адрес are still read only to force a failure when they are absent. Each of r, g and b must parse and lie between 0 and 255 inclusive. Включено must be exactly да or нет after trimming. On Параметры, Попытки must be at least 1, Интервал at least 0, Отображение_данных да or нет, and Толщина_линий from 1 to 5. I read the display flag and thickness into locals once instead of repeating the lookups in the condition. The defaults 5, 1, нет, 3 still pass, and a thickness of 6 or zero attempts still fails. Empty elements such as an empty Имя still pass, as before, because InnerText of an existing element is just an empty string.

DataArray keeps its six-string row shape and order: name, address, r, g, b, enabled word. It now looks up Цвет once per cluster and takes r, g and b from it by name. ParamArray keeps returning four strings in the order attempts, interval, display flag, thickness, now fetched by attribute name. The XmlNodeList local in both methods becomes unused, so I drop it to avoid a compiler warning. Valid still uses its own for Параметры. IPArray already searches by the Адрес tag name across the whole document, so it needs nothing.

For the comments, the header paragraph, the note on the default constructor's Параметры attributes and the createNode summary all describe positional reading and become false, so each gets rewritten to say the order only affects how the file looks. Valid's summary mentions xmlnode[0] and says child indexes match elements because whitespace is dropped. I replace that with what now holds: non-element children are skipped, and a cluster or Параметры missing an expected element or attribute yields false. The DataArray and ParamArray summaries change in the same way. The remark that fewer than four attributes makes ParamArray throw becomes a remark about any of the four named attributes being missing.

For files the program writes, nothing observable changes. The default file still validates, DataArray still returns VN1 with 121, 130, 0 and нет in row 17, and ParamArray still gives 5, 1, нет, 3. After EditXmlConfigParam writes 7, 0, 5 with the flag on, ParamArray gives 7, 0, да, 5, since that method edits attributes in place. Missing or corrupt files still make Valid false and the other readers throw.

Tests should pin down the new tolerance with hand-written files. One file has a cluster whose Цвет attributes are in b, g, r order and whose children are shuffled; DataArray must return them in name, address, r, g, b, enabled order. One has Параметры attributes in a different order, which must validate and give ParamArray the same array as the default. One has a comment between clusters, which must validate and not add a row. Negative cases matter too. A cluster missing its g attribute or its Включено element must make Valid false and DataArray throw. A Параметры without Толщина_линий must make ParamArray throw.

@@ -5,8 +5,9 @@
  * constructors write a default or caller-supplied file only when none exists, and Valid checks its
  * shape and value ranges. DataArray, ParamArray and IPArray return its contents as strings, and
  * EditXmlConfigParam rewrites parameters and enabled flags in place. Valid, DataArray and
- * ParamArray find values by child and attribute position, so they depend on the order in which the
- * constructors and createNode write them.
+ * ParamArray find values by element and attribute name, like EditXmlConfigParam, so a hand-edited
+ * file with reordered children or attributes, or with comments between clusters, reads the same
+ * as one written by the constructors and createNode.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,9 @@
                     }
                     textWritter.WriteEndElement();
 
-                    // The attribute order here fixes the positions Valid and ParamArray read: 0
-                    // attempts, 1 interval, 2 display flag, 3 line thickness.
+                    // Valid and ParamArray look these attributes up by name, so the order here only
+                    // decides how the file reads; ParamArray still returns them as attempts,
+                    // interval, display flag, line thickness.
                     textWritter.WriteStartElement("Параметры");
                     textWritter.WriteAttributeString("Попытки", "" + param[0]);
                     textWritter.WriteAttributeString("Интервал", "" + param[1]);
@@ -246,8 +248,8 @@
   
         /// <summary>
         /// Writes one Кластер with children in the fixed order Имя, Адрес, Цвет (attributes r, g,
-        /// b) and Включено. Valid and DataArray read them as children 0 to 3 and attributes 0 to 2,
-        /// so reordering here changes what they read.
+        /// b) and Включено. Valid and DataArray look these up by element and attribute name, so the
+        /// order here only affects how the file reads, not what they return.
         /// </summary>
         private void createNode(int id,string name, string ip, int[] color, string ch, XmlTextWriter writer) 
 
@@ -277,11 +279,46 @@
 
 
         /// <summary>
+        /// Returns the element children of the first Кластеры element, one per cluster, in document
+        /// order. Comments and other non-element nodes are skipped. A missing Кластеры element
+        /// makes the call throw.
+        /// </summary>
+        private List<XmlNode> ClusterNodes(XmlDocument xmldoc)
+        {
+            XmlNodeList xmlnode = xmldoc.GetElementsByTagName("Кластеры");
+            List<XmlNode> clusters = new List<XmlNode>();
+            foreach (XmlNode n in xmlnode[0].ChildNodes)
+            {
+                if (n.NodeType == XmlNodeType.Element) clusters.Add(n);
+            }
+            return clusters;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first child element with the given name. A missing
+        /// element makes the call throw.
+        /// </summary>
+        private string ChildText(XmlNode parent, string name)
+        {
+            return parent[name].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the named attribute. A missing attribute makes the call
+        /// throw.
+        /// </summary>
+        private string AttributeText(XmlNode node, string name)
+        {
+            return node.Attributes[name].InnerText.Trim();
+        }
+
+        /// <summary>
         /// Returns true only when the file loads and both the clusters and the first parameter
         /// element have the expected shape and ranges. Any exception becomes false, including a
-        /// missing file, a missing Кластеры element (xmlnode[0] is then null) or a non-numeric
-        /// value. Indentation whitespace is not kept as nodes under the default load settings, so
-        /// child indexes match elements.
+        /// missing file, a missing Кластеры element, a cluster or Параметры element lacking one of
+        /// the expected elements or attributes, or a non-numeric value. Values are found by name,
+        /// so their order does not matter. Non-element children of Кластеры such as comments are
+        /// skipped, and every remaining element is checked as a cluster.
         /// </summary>
         public bool Valid()
         {
@@ -291,37 +328,45 @@
             XmlNodeList xmlnode;
             using (FileStream fs = new FileStream("config.xml", FileMode.Open, FileAccess.Read))
                 xmldoc.Load(fs);
-            xmlnode = xmldoc.GetElementsByTagName("Кластеры");
-
-                // A Кластеры element with no children passes this loop with nothing checked.
-                for (int i = 0; i <= xmlnode[0].ChildNodes.Count - 1; i++)
+
+                // A Кластеры element with no element children passes this loop with nothing checked.
+                foreach (XmlNode cluster in ClusterNodes(xmldoc))
                 {
                     // These reads keep no value. They only make validation fail when a cluster
-                    // lacks a first or second child, since Item then returns null and reading
-                    // InnerText throws.
-                    xmlnode[0].ChildNodes[i].ChildNodes.Item(0).InnerText.Trim();
-                    xmlnode[0].ChildNodes[i].ChildNodes.Item(1).InnerText.Trim();
-                    // Accepted colour components run from 0 to 255 inclusive. A non-numeric value
-                    // makes int.Parse throw, which also yields false.
-                    for (int j = 0; j < 3; j++)
-                        if(int.Parse(xmlnode[0].ChildNodes[i].ChildNodes.Item(2).Attributes.Item(j).InnerText.Trim())>255 || int.Parse(xmlnode[0].ChildNodes[i].ChildNodes.Item(2).Attributes.Item(j).InnerText.Trim())<0){
+                    // lacks an Имя or Адрес element, since the lookup then finds nothing and
+                    // reading its text throws.
+                    ChildText(cluster, "Имя");
+                    ChildText(cluster, "Адрес");
+                    // Accepted colour components run from 0 to 255 inclusive. A missing r, g or b
+                    // attribute or a non-numeric value makes the check throw, which also yields
+                    // false.
+                    XmlNode color = cluster["Цвет"];
+                    foreach (string c in new string[] { "r", "g", "b" })
+                    {
+                        int value = int.Parse(AttributeText(color, c));
+                        if (value > 255 || value < 0)
+                        {
                             throw new FormatException();
                         }
+                    }
                     // Only the exact trimmed words да or нет pass; any other spelling or letter
                     // case fails.
-                    if ((xmlnode[0].ChildNodes[i].ChildNodes.Item(3).InnerText.Trim() != "нет") && (xmlnode[0].ChildNodes[i].ChildNodes.Item(3).InnerText.Trim() != "да"))
+                    string enabled = ChildText(cluster, "Включено");
+                    if ((enabled != "нет") && (enabled != "да"))
                     { throw new FormatException(); }
                 }
 
-                // Parameters are checked by attribute position: attempts at least 1, interval at
+                // Parameters are checked by attribute name: attempts at least 1, interval at
                 // least 0, display flag да or нет, and line thickness from 1 to 5. For example,
-                // the defaults 5, 1, нет, 3 pass, while a thickness of 6 or an attempt count of 0
-                // fails.
+                // the defaults 5, 1, нет, 3 pass in any attribute order, while a thickness of 6
+                // or an attempt count of 0 fails.
                 xmlnode=xmldoc.GetElementsByTagName("Параметры");
-                if ((int.Parse(xmlnode[0].Attributes.Item(0).InnerText.Trim()) < 1) ||
-                    (int.Parse(xmlnode[0].Attributes.Item(1).InnerText.Trim()) < 0) ||
-                    ((xmlnode[0].Attributes.Item(2).InnerText.Trim() != "нет") && (xmlnode[0].Attributes.Item(2).InnerText.Trim() != "да")) ||
-                    (int.Parse(xmlnode[0].Attributes.Item(3).InnerText.Trim())<1)||(int.Parse(xmlnode[0].Attributes.Item(3).InnerText.Trim())>5))
+                string show = AttributeText(xmlnode[0], "Отображение_данных");
+                int thickness = int.Parse(AttributeText(xmlnode[0], "Толщина_линий"));
+                if ((int.Parse(AttributeText(xmlnode[0], "Попытки")) < 1) ||
+                    (int.Parse(AttributeText(xmlnode[0], "Интервал")) < 0) ||
+                    ((show != "нет") && (show != "да")) ||
+                    (thickness < 1) || (thickness > 5))
                 {throw new FormatException();}
 
             return true;
@@ -334,48 +379,49 @@
         }
         /// <summary>
         /// Returns one six-string row per cluster: name, address, r, g, b and the enabled word, all
-        /// trimmed but unparsed. Unlike Valid it catches nothing, so a missing file or a malformed
-        /// cluster throws to the caller.
+        /// trimmed but unparsed. Values are found by element and attribute name, and non-element
+        /// children of Кластеры such as comments produce no row. Unlike Valid it catches nothing,
+        /// so a missing file or a cluster lacking an expected element or attribute throws to the
+        /// caller.
         /// </summary>
         public List<string[]> DataArray()
         {
             List<string[]> arr = new List<string[]>();
             XmlDataDocument xmldoc = new XmlDataDocument();
             xmldoc.XmlResolver = null;
-            XmlNodeList xmlnode;
             using (FileStream fs = new FileStream("config.xml", FileMode.Open, FileAccess.Read))
                 xmldoc.Load(fs);
-            xmlnode = xmldoc.GetElementsByTagName("Кластеры");
-            for (int i = 0; i <= xmlnode[0].ChildNodes.Count - 1; i++)
+            foreach (XmlNode cluster in ClusterNodes(xmldoc))
             {
-                arr.Add(new string[] {xmlnode[0].ChildNodes[i].ChildNodes.Item(0).InnerText.Trim(),
-                                    xmlnode[0].ChildNodes[i].ChildNodes.Item(1).InnerText.Trim(),
-                                    xmlnode[0].ChildNodes[i].ChildNodes.Item(2).Attributes.Item(0).InnerText.Trim(),
-                                    xmlnode[0].ChildNodes[i].ChildNodes.Item(2).Attributes.Item(1).InnerText.Trim(),
-                                    xmlnode[0].ChildNodes[i].ChildNodes.Item(2).Attributes.Item(2).InnerText.Trim(),
-                                    xmlnode[0].ChildNodes[i].ChildNodes.Item(3).InnerText.Trim()});
+                XmlNode color = cluster["Цвет"];
+                arr.Add(new string[] {ChildText(cluster, "Имя"),
+                                    ChildText(cluster, "Адрес"),
+                                    AttributeText(color, "r"),
+                                    AttributeText(color, "g"),
+                                    AttributeText(color, "b"),
+                                    ChildText(cluster, "Включено")});
             }
             return arr;
         }
 
         /// <summary>
-        /// Returns the first Параметры element's four attribute values in positional order:
-        /// attempts, interval, display flag, line thickness. A missing element or fewer than four
-        /// attributes makes the call throw.
+        /// Returns the first Параметры element's four attribute values in the order attempts,
+        /// interval, display flag, line thickness. They are looked up by name, so their order in
+        /// the file does not matter. A missing element or a missing one of the four attributes
+        /// makes the call throw.
         /// </summary>
         public string[] ParamArray()
         {
             XmlDataDocument xmldoc = new XmlDataDocument();
             xmldoc.XmlResolver = null;
-            XmlNodeList xmlnode;
             using (FileStream fs = new FileStream("config.xml", FileMode.Open, FileAccess.Read))
                 xmldoc.Load(fs);
-            xmlnode = xmldoc.GetElementsByTagName("Параметры");
-
-            return new string[] {xmlnode[0].Attributes.Item(0).InnerText.Trim(),
-                                xmlnode[0].Attributes.Item(1).InnerText.Trim(),
-                                xmlnode[0].Attributes.Item(2).InnerText.Trim(),
-                                xmlnode[0].Attributes.Item(3).InnerText.Trim()};         
+            XmlNode parameters = xmldoc.GetElementsByTagName("Параметры")[0];
+
+            return new string[] {AttributeText(parameters, "Попытки"),
+                                AttributeText(parameters, "Интервал"),
+                                AttributeText(parameters, "Отображение_данных"),
+                                AttributeText(parameters, "Толщина_линий")};
         }
 
          /// <summary>
